The device dialog accepts any telnet port number as long as the field is not empty. A value such as 70000 is taken with OK although no such TCP port exists, and a very long number only fails later, when the port is read back. Please make the dialog accept only real ports, 1 to 65535. While the user types, an unusable number should stand out in red. Pressing OK with one should show an error giving the allowed range, return the user to the field and not confirm the dialog. The existing message for a blank field should stay as it is.

The only telnet check on OK today is for blank text: if the length of `txtTelnetPortNo.Text` is below 1, an error appears, focus goes back to the field and the method returns. Anything else falls straight through to `DialogResult.OK`. The field therefore says whether something was typed, but not whether it is a port.

The consequences differ with the size of the number. With 70000 the text has five characters, the blank check passes, the dialog confirms, and `TelnetPortNo` hands back 70000. With 99999999999 the dialog confirms just the same, but the getter runs `Convert.ToInt32` and throws an OverflowException, so the failure lands in whoever reads the property. The main form copies `TelnetPortNo` into its device information, so the first case puts an impossible port there and the second breaks at that copy.

The check belongs in the save handler, directly after the blank check, because that is where a bad telnet value is already turned away. The other obvious spot is the `TelnetPortNo` property, but throwing or clamping there would be wrong. The main form assigns an existing device's port to it when the dialog is prepared, and an odd value should be displayed so that it can be corrected, not rejected or quietly replaced. So the getter and setter keep their behaviour, and only the getter's comment needs to change, since it says that just empty text is turned away.

One helper, `IsTelnetPortInRange`, decides what counts as usable. It uses `int.TryParse`, so text that is not a number or does not fit an Int32 gives false instead of an exception, and then it compares against 1 and 65535, both included. Under the new lines 70000 parses but exceeds the upper bound, and 99999999999 does not parse at all; both lead to the error, the focus call and a return before the OK assignment. The default of 23 passes and confirms as it does now. Zero is refused too, since nothing can be reached by telnet on port 0.

For the message I do not want to reuse the pair of ids passed to `ShowErrMsg` for the blank case: they probably word a missing input, which would mislead someone who has typed a number. I also have no id for a range message, and inventing one would rest on a word table that has to be extended elsewhere. A plain message box built from the label's own text and the two bounds avoids both problems. It names the field in whatever wording the label lookup supplies, and the rest is only digits and punctuation, so nothing needs translating.

Marking the number while it is typed is cheap once the helper exists. A `TextChanged` handler sets the text colour to red when the helper says no and to the normal window text colour otherwise. I attach it in the constructor before the default of 23 is assigned, so every later value goes through it, including one the caller sets before the dialog opens. An empty field also counts as out of range there, but it has no characters to colour, and on OK the blank check still comes first with its own message.

One effect is worth knowing: if a device already carries a port such as 0, opening it for editing shows the number in red, and OK is refused until it is corrected, even if the user came to change something else. I think that is right, because the stored port cannot work, and cancelling is not affected by this check.

A test should pin the bounds: 1 and 65535 confirm, while 0 and 65536 are refused with focus back in the field. It should also cover 99999999999, to show that OK no longer leads to an overflow when the port is read, and an empty field, to show that the old message still wins. For the colour, setting `TelnetPortNo` to 70000 and then to 23 should turn the text red and back again.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// TELNETポート番号の最小値
+        /// </summary>
+        private const int MinTelnetPortNo = 1;
+        /// <summary>
+        /// TELNETポート番号の最大値
+        /// </summary>
+        private const int MaxTelnetPortNo = 65535;
+
+        /// <summary>
         /// Modelを取得する時に使う。
         /// スーパークラスで作成した時にオーバライドしておきたいから必要。
         /// </summary>
@@ -62,7 +71,8 @@
             get
             {
                 // Throws FormatException for empty or non-numeric text and OverflowException for
-                // values beyond Int32. btnSave_Click turns away empty text before closing with OK.
+                // values beyond Int32. btnSave_Click turns away such text, and any number outside
+                // the valid port range, before closing with OK.
                 return Convert.ToInt32(this.txtTelnetPortNo.Text, null);
             }
             set
@@ -91,6 +101,9 @@
         {
             this.InitializeComponent();
             this.Icon = global::LogDownload.Properties.Resources.Main;
+
+            // Attached before the first value is set, so that every value shown is checked.
+            this.txtTelnetPortNo.TextChanged += new EventHandler(this.txtTelnetPortNo_TextChanged);
 
             // テキスト情報の設定
             this.TelnetPortNo = 23;
@@ -148,8 +161,39 @@
                 txtTelnetPortNo.Focus();
                 return;
             }
+            //ポート番号の範囲チェック
+            if (!this.IsTelnetPortInRange())
+            {
+                string message = string.Format("{0} ({1} - {2})", this.lblTelnetPort.Text, MinTelnetPortNo, MaxTelnetPortNo);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtTelnetPortNo.Focus();
+                return;
+            }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// TELNETポート番号の変更
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void txtTelnetPortNo_TextChanged(object sender, EventArgs e)
+        {
+            this.txtTelnetPortNo.ForeColor = this.IsTelnetPortInRange() ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// 入力されたTELNETポート番号が有効範囲内かどうか
+        /// </summary>
+        /// <returns>有効範囲内ならtrue</returns>
+        private bool IsTelnetPortInRange()
+        {
+            int portNo;
+            // Text that is no number or does not fit Int32 counts as out of range.
+            return int.TryParse(this.txtTelnetPortNo.Text, out portNo)
+                && (MinTelnetPortNo <= portNo)
+                && (portNo <= MaxTelnetPortNo);
         }
         #endregion
     }
